The character-spin effect on UI text is fixed in code: the slow and fast spin speeds, the width of the slow stretch around zero and the starting angle are all literals. Every character also turns in exact lockstep. Tuning the motion, or giving the letters a rolling wave, means editing the class. Designers should be able to set these values per object in the inspector, including an optional per-character angle offset. Untouched defaults must give exactly today's motion, so the existing result-screen text behaves as before.

The component gets the glyph stream from the VertexHelper and treats it as groups of six vertices per character. It finds each character's center as the midpoint of the first and fourth vertex, then rotates all six vertices around that center by a single field, `angle`. Update moves that angle in one of two regimes. In the band `angle <= 10.0f || angle >= 350.0f` it crawls at `Time.deltaTime * 10`. Everywhere else it jumps at `Time.deltaTime * 500`. When a fast step lands inside the band, it snaps to 350, so every slow pass starts from the same place. Then it marks the Text dirty so the mesh is rebuilt with the new angle.

The weakness is that every number that shapes the motion is baked in. The 10 and the 500 are speeds. The 10 and the 350 in both conditions are the same band width expressed twice. The 350 in the snap is that width again. The starting 50 is a private initializer. The only way to get a slower crawl or a wider pause is to edit several literals that must stay consistent with each other, and every object using the component is forced onto the same numbers. The rotation also uses one angle for all characters, so the text can only spin as a block. The obvious richer effect, letters turning one after another, is not possible at all.

I want these values to be per-object inspector settings. `angle` becomes a serialized field with its 50 initializer kept. Next to it go `slowSpeed` (10), `fastSpeed` (500), `slowBand` (10, limited to 0 through 180 in the inspector, since a half-width beyond 180 would cover the whole circle twice) and `stagger` (0). The component is added at runtime through AddComponent elsewhere in the program. Field initializers run in that case, so that text gets exactly the defaults. With these defaults the behaviour matches today's, which is the requirement.

The band test appears twice in Update, once to choose the regime and once to decide whether to snap. I pull it into a small `isInSlowBand` helper so the two places cannot drift apart. It reads `value <= slowBand || value >= 360.0f - slowBand`. With `slowBand` at 10 this is literally the current condition. The snap target becomes `360.0f - slowBand`, which is 350 for the default, so the snap behaves as before. I thought about keeping two separate serialized bounds, a low and a high edge, instead of one half-width. But the current code is symmetric about zero, and the snap rule relies on the upper edge being the band's start. One width keeps that relationship true by construction.

Speeds read from the inspector could be negative. The existing `angle %= 360` keeps the sign of its left operand, and the snap logic assumes the angle only moves forward. Running backwards out of the slow band at 350 would land near 10 and be snapped back to 350, so the text would stick. Rather than redesign the regime logic for reverse spin, which nobody asks for, I clamp each speed with `Mathf.Max(0.0f, ...)` where it is used and say so in the comment. I keep the `%= 360` wrap as it is.

For the per-character offset, `modify` works out each glyph's angle right after the center: `(angle + stagger * (i / 6)) * Mathf.Deg2Rad`. Since `i` steps by six, `i / 6` is the glyph index. With `stagger` at 0 the sum is exactly `angle`, so the radians value is bit-for-bit what the current expression produces. Glyph 0 always sits at the base angle. The rotation then uses `cos` and `sin` computed once per glyph, instead of calling `Mathf.Cos` and `Mathf.Sin` twice each for every one of the six vertices. That is a side benefit of needing a per-glyph angle, not a separate goal.

Here is an example with defaults. `angle` is 349 and a frame with `deltaTime` 0.02 arrives. 349 is outside the band, so the fast branch adds 10, giving 359. That is in the band, so it snaps to 350. The current code does exactly the same: 349 plus 10 gives 359, which becomes 350. With `slowBand` set to 30, `angle` at 320 and the same frame, the fast step gives 330. The test `330 >= 330` holds, so it snaps to 330 and then crawls through 60 degrees instead of 20. For stagger, take `angle` 100 and `stagger` 15 on a three-letter string. The glyphs rotate by 100, 115 and 130 degrees. Today all three would show 100.

I checked the edge settings. `slowBand` at 180 puts every angle in the band, so the text crawls forever at `slowSpeed` and never snaps. That is a reasonable reading of the setting. `slowBand` at 0 makes the band just the single value 0 after the wrap. A fast step landing exactly on 0 snaps to 360, the next slow step wraps it back near 0, and fast spinning resumes. So there is no lock-up. A starting `angle` entered above 360 is in the band and gets wrapped on the first frame. A negative one is also in the band and crawls up until it leaves at `slowBand`. Neither case is reachable today, and both settle into the normal cycle.

The header comment says ModifyMesh rotates each glyph by "that angle". That stops being true once stagger exists, so I update it to mention the per-glyph offset and the inspector settings. I also change the Update comment that names the fixed 10 and 500 and the 350-through-10 band to name the fields. I keep the worked 349/359/350 example, now framed as the default band. The Japanese comment on `angle` gets a note that the starting angle can be set in the inspector. The `Text` property, the class name and the `SetAllDirty` call stay as they are, so nothing that adds this component has to change.

A test should pin down that a fresh component's Update sequence, fed fixed deltas, produces the same angles as the current literals. That covers the 349 to 350 snap and the slow crawl from 350 past 0 to 10. It should check that with `stagger` 0 every glyph in the modified stream is rotated by the same amount, and that with a non-zero `stagger` glyph n is rotated by n times that offset more than glyph 0. It should also cover a widened `slowBand`, asserting the snap target is `360 - slowBand`. Finally, a negative `fastSpeed` should leave the angle unchanged outside the band rather than moving it backwards.

@@ -1,7 +1,9 @@
 /*
  * Spins every character of a UI Text around its own center. Update advances the angle and marks
  * the Text dirty, and the resulting mesh rebuild calls ModifyMesh, which rotates each glyph's six
- * vertices by that angle.
+ * vertices by that angle plus the glyph's index times stagger. The starting angle, both speeds,
+ * the width of the slow band and the stagger are set in the inspector; the defaults spin all
+ * glyphs in lockstep and crawl through the 20 degrees around zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,20 @@
 	public Text Text { get {return _text ?? (_text = GetComponent<Text>());}}
 
 
-	// 変更する角度（sin、cosで使用）
-	float angle = 50.0f;
+	// 変更する角度（sin、cosで使用）。インスペクタで開始角度を指定できる
+	[SerializeField] float angle = 50.0f;
+
+	// ゆっくり回る区間での回転速度（度/秒）
+	[SerializeField] float slowSpeed = 10.0f;
+
+	// それ以外の区間での回転速度（度/秒）
+	[SerializeField] float fastSpeed = 500.0f;
+
+	// ゆっくり回る区間の幅（0度を中心とした片側の角度）
+	[SerializeField, Range(0.0f, 180.0f)] float slowBand = 10.0f;
+
+	// 1文字ごとにずらす角度（0なら全ての文字が同じ角度で回る）
+	[SerializeField] float stagger = 0.0f;
 
 
 	/// <summary>
@@ -51,6 +65,11 @@
 			// 中央座標
 			var center = Vector2.Lerp(vertexList[i].position, vertexList[i + 3].position, 0.5f);
 
+			// この文字の角度（文字ごとにstaggerずつずらす）
+			var glyphAngle = (angle + stagger * (i / 6)) * Mathf.Deg2Rad;
+			var cos = Mathf.Cos(glyphAngle);
+			var sin = Mathf.Sin(glyphAngle);
+
 			// 1文字につき6頂点あるので、その分繰り返す
 			for (int j = 0; j < 6; j++)
 			{
@@ -62,8 +81,8 @@
 
 				// 相対距離を回転する
 				var pos = new Vector2(
-					relativePosition.x * Mathf.Cos(angle * Mathf.Deg2Rad) - relativePosition.y * Mathf.Sin(angle * Mathf.Deg2Rad),
-					relativePosition.x * Mathf.Sin(angle * Mathf.Deg2Rad) + relativePosition.y * Mathf.Cos(angle * Mathf.Deg2Rad)
+					relativePosition.x * cos - relativePosition.y * sin,
+					relativePosition.x * sin + relativePosition.y * cos
 				);
 
 				// 回転した相対距離に中央座標を足して頂点情報に設定し直す
@@ -76,23 +95,34 @@
 
 	void Update()
 	{
-		// The angle moves slowly, 10 degrees per second, in the band from 350 through 10, and
-		// spins at 500 degrees per second everywhere else.
-		if(angle <= 10.0f || angle >= 350.0f)
+		// The angle moves slowly, slowSpeed degrees per second, in the band from 360 - slowBand
+		// through slowBand, and spins at fastSpeed degrees per second everywhere else. Negative
+		// speeds are treated as 0 so the angle only ever moves forward.
+		if(isInSlowBand(angle))
 		{
-			angle += Time.deltaTime * 10;
+			angle += Time.deltaTime * Mathf.Max(0.0f, slowSpeed);
 			angle %= 360;
 		}
 		else
 		{
-			angle += Time.deltaTime * 500;
+			angle += Time.deltaTime * Mathf.Max(0.0f, fastSpeed);
 			angle %= 360;
 
-			// A fast step landing in the slow band is pulled back to 350, e.g. 349 plus 10 gives
-			// 359, which becomes 350, so each slow pass starts there.
-			if(angle <= 10.0f || angle >= 350.0f) angle = 350;
+			// A fast step landing in the slow band is pulled back to 360 - slowBand, e.g. with the
+			// default band of 10, 349 plus 10 gives 359, which becomes 350, so each slow pass
+			// starts there.
+			if(isInSlowBand(angle)) angle = 360.0f - slowBand;
 		}
 
 		Text.SetAllDirty();
 	}
+
+
+	/// <summary>
+	/// ゆっくり回る区間に入っているかどうか
+	/// </summary>
+	bool isInSlowBand(float value)
+	{
+		return value <= slowBand || value >= 360.0f - slowBand;
+	}
 }
